Material codes of norm parts are only understood when spelled exactly as listed. "steel", "Al", "PA6.6" or a stainless code carrying its strength class, such as "A2-70" or "A4-80", all end up as the generic material, although it is clear what is meant. Fasteners and profiles then carry the wrong material.

Please make the lookup ignore letter case and white space, and accept the stainless grades A2, A4 and A5 with a strength class of 50, 70, 80 or 100 behind them. A5 on its own should count too. Codes recognised today, blank codes and unknown codes must keep their results.

ConvertMaterial switches directly on the raw matStr, so a code is recognised only if it equals a label character for character. The summary above it says as much: "steel" and "Al" fall through to Generic, as do null and any unlisted code. That is a strict rule for text that comes from part metadata, where the same material is easily written in more than one way. The fallback is also quiet, because Generic is a perfectly valid Material and nothing tells a caller that the spelling was the only problem.

The most interesting misses are the stainless ones. The summary lists A2 among the codes for StainlessSteel_A2, and the label A4 leads to StainlessSteel_A4, but fasteners are commonly designated by grade plus strength class, as in A2-70 or A4-80. The class describes how strong the screw is and does not alter which steel it is made of. Today such a code matches no label, so the more complete designation gives the poorer answer.

FastenerDataTree and ProfileDataTree both pass metaData._Material straight into ConvertMaterial. That decides where the work belongs: if each tree cleaned up its own string, the two could drift apart, and the shared mapping would lose its point. I keep the signature and the return type, so both calls compile as they are and simply receive a better match for the codes that miss today.

The obvious alternative is to add more labels. That works for one or two spellings, but case, spacing and four strength classes multiply quickly, and the switch would turn into a list of typing habits. I prefer to bring the code into one canonical form first and let the switch keep listing materials. NormalizeMaterialCode does this by joining the pieces that Split() yields at white space, converting to upper case with the invariant culture, and then handing the result to RemoveStrengthClass. The invariant culture matters because a lower-case i in "synthetic" must not become a different letter on a Turkish system.

Dropping all white space, not only at the ends, has one consequence in the switch itself. The label "PA 6.6" contains a space and could never match a normalised code, so it has to become "PA6.6". With that, both spellings arrive at the same label and return Nylon, and the existing spelling keeps its result. The other labels around it, such as STEEL and AL, are already upper case without spaces. I still have to check that this holds for every remaining label, since one overlooked space would silently turn a working code into Generic.

The strength class needs more care than cutting at the hyphen. The label "A5-1.4529" has a hyphen too, but what follows it is a material number. A blunt cut would reduce every hyphenated code to its prefix and make unknown combinations look known. So RemoveStrengthClass acts only if the part before the hyphen is A2, A4 or A5 and the part after it is exactly 50, 70, 80 or 100. Everything else goes back unchanged, which leaves "A5-1.4529" to match its own label, and "A2-XY" to remain unlisted.

Supporting A5 with a strength class exposes a small gap: the labels that lead to StainlessSteel_A5 are 1.4571 and A5-1.4529, with no plain A5. Once "A5-70" is reduced to "A5", it would still fall through. A label for "A5" beside the other two closes this, and it also means that the bare grade is understood, in line with A2 and A4. That is a visible change for anyone who passes "A5" today, and it is wanted.

Null and blank input deserve a deliberate decision. Calling Split() on null would throw, where the present switch just takes the default branch. A string of spaces would shrink to an empty one and could then be treated differently from today. NormalizeMaterialCode therefore returns null, empty and white-space-only input untouched before doing anything else, so the switch sees exactly what it sees now and those results do not move.

Two inputs show the effect. For "A2-70" the present switch compares the whole text, finds no label and gives Generic; with the new lines the text splits into "A2" and "70", both are accepted, the switch sees "A2" and the result is StainlessSteel_A2. For " pa 6.6" the present switch also gives Generic, because of the leading space and the lower case; the new lines turn it into "PA6.6" and the result is Nylon.

A test should pin the old and the new side together. On the new side: "steel", "Al", "PA6.6", "a4 - 80", "A5" and "A5-100". On the old side: "PA 6.6" and "A5-1.4529" keep their materials, while null, a few spaces, "A2-XY" and "A2-75" still give Generic. Parts that come out as Generic today may get a real material afterwards, so it is worth checking whether anything downstream, probably in appearance or part lists, relies on the generic result for such codes.

@@ -16,18 +16,20 @@
     public class NormDataTree
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so "steel" or "Al" fall through to Generic, as do
-        /// null and any unlisted code. Several codes share a target: V2A, 1.4301, A2 and CNS all
+        /// Letter case and white space are ignored, so "steel" gives Steel and "PA6.6" is the same
+        /// as "PA 6.6". A strength class behind a stainless grade is ignored too, so "A2-70" counts
+        /// as A2. Null, a code of nothing but spaces and any unlisted code fall through to Generic.
+        /// Several codes share a target: V2A, 1.4301, A2 and CNS all
         /// give StainlessSteel_A2, and CU and COPPER both give Copper. Each result comes from a
         /// Materials property, so it is looked up in MaterialLib when this method is called.
         /// </summary>
         internal static Material ConvertMaterial(string matStr)
         {
-            switch (matStr)
+            switch (NormalizeMaterialCode(matStr))
             {
                 case "STEEL":
                     return Materials.Steel;
-                case "PA 6.6":
+                case "PA6.6":
                     return Materials.Nylon;
                 case "AL":
                     return Materials.Alu;
@@ -40,6 +42,7 @@
                 case "A4":
                     return Materials.StainlessSteel_A4;
                 case "1.4571":
+                case "A5":
                 case "A5-1.4529":
                     return Materials.StainlessSteel_A5;
                 case "CU":
@@ -57,6 +60,57 @@
 
                 default:
                     return Materials.Generic;
+            }
+        }
+
+        /// <summary>
+        /// Brings a material code into the form used by the labels in ConvertMaterial: upper case,
+        /// no white space, no strength class. Null and blank codes are returned as they are.
+        /// </summary>
+        private static string NormalizeMaterialCode(string matStr)
+        {
+            if (string.IsNullOrWhiteSpace(matStr))
+                return matStr;
+
+            var code = string.Concat(matStr.Split()).ToUpperInvariant();
+            return RemoveStrengthClass(code);
+        }
+
+        /// <summary>
+        /// Reduces codes like A2-70 to the grade. Other codes with a hyphen, such as A5-1.4529,
+        /// stay unchanged.
+        /// </summary>
+        private static string RemoveStrengthClass(string code)
+        {
+            var separator = code.IndexOf('-');
+            if (separator < 0)
+                return code;
+
+            var grade = code.Substring(0, separator);
+            switch (grade)
+            {
+                case "A2":
+                case "A4":
+                case "A5":
+                    return IsStrengthClass(code.Substring(separator + 1)) ? grade : code;
+
+                default:
+                    return code;
+            }
+        }
+
+        private static bool IsStrengthClass(string text)
+        {
+            switch (text)
+            {
+                case "50":
+                case "70":
+                case "80":
+                case "100":
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
